Calling Refresh on the programs control does nothing, so a displayed program list can go stale with no direct way to renew it. Refresh should request new data for whichever panel is showing, and pressing F5 inside the control should do the same.

Refresh is public and promises something by its name, but its body is empty. A caller that uses it gets no error and no new data, and a user looking at a list of running programs, which changes all the time, has no key to press for a current one. The control already offers UpdateStartupProgramsData, and its counterpart UpdateRunningProgramsData probably does the same job for the other panel, so what is missing is the choice between them.

I base that choice on ProgramsRunning_Visibility, because that property says which panel the user actually sees. Comparing the selected toggle button would also work, but it would probably need an extra case for the time before any button has been selected. Refreshing both panels would be simpler still, but it would spend work on a list that is hidden. With ProgramsRunning_Visibility at Visible, Refresh does nothing today and will call UpdateRunningProgramsData; with it at Hidden, Refresh will call UpdateStartupProgramsData instead.

For the keyboard I override OnKeyDown, which needs System.Windows.Input for KeyEventArgs and Key. The base call comes first, and a key that is already handled is left alone. F5 is then marked as handled, so an ordinary F5 handler further up the tree no longer sees it while focus is inside this control; whether the surrounding window relies on that key still has to be checked. Any other key, such as F4, returns early and travels on untouched. A held F5 arrives repeatedly, so I request data only on the first press and swallow the repeats, otherwise one long press would queue many updates.

Existing callers of Refresh will notice that it now does real work, which is the point. A test should pin down that each visibility state updates only its own panel, that F5 triggers one refresh and ends up handled, that a repeated F5 triggers none, and that other keys stay unhandled.

@@ -12,6 +12,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using System.ComponentModel;
     /// <summary>
@@ -67,8 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Requests new data for the panel that is currently shown; the hidden one is left alone.
+        /// </summary>
         public void Refresh()
         {
+            if (this.ProgramsRunning_Visibility == Visibility.Visible)
+                UpdateRunningProgramsData();
+            else
+                UpdateStartupProgramsData();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5)
+                return;
+
+            // A held key arrives repeatedly; only the first press requests data.
+            if (!e.IsRepeat)
+                Refresh();
+            e.Handled = true;
         }
 
         public void UpdateStartupProgramsData()
